When a system controller element is copied in System Designer, the copy carries over values that describe the machine the original was discovered on: image name and version, boot time, safe mode flag, boot details, failed experts, the failed development build flag, and the CPU model, core count and CPU count. The copy then presents stale facts as its own, for example a safe mode status for a machine that never reported one. These ten values should stay with the original and be absent from a copy until discovery supplies them. Symbol names, value types and persistence must not change.

The ten symbols in question hold what discovery learns about a live controller. They cover the software image, the last boot, the experts that failed and the processors. Each is built with the same chain: CreateBuilder with a name and _xmlNamespace, then AsNonSemantic, AsNonPersistent and ToSymbol. The chain says that the value is not part of the meaning of the document and is not saved with it. It says nothing about copying, so the symbol keeps the builder's default, which is to let the value travel with a copied element.

That default is wrong for this data. A boot time or a failed expert list is an observation about one running machine, not a setting that the user chose. The comments already call most of these values process-global, and AsNonPersistent already keeps them out of saved files because they go stale. A copy made in the same session has the same problem as a reloaded file: nothing has reported these facts for the new element. The missing piece is AsNonCopyable in each of these ten chains.

Take a controller whose SystemImageName is "ImageA" and whose IsSystemBootSafeMode is true. Under the present declarations a copy of it also holds "ImageA" and true. The driver details code calls TryGetValue for the image name and succeeds on the copy, and the safe mode checks that use CheckValueIsTrue treat the copy as booted in safe mode. With the symbols non-copyable, TryGetValue on a fresh copy returns false, so the driver details code takes the branch it already has for a missing name. CheckValueIsTrue finds no true value, so the copy raises no safe mode status. The original element keeps both values.

A second example is SystemCpuCount with the value 2. Today the copy reports 2 although no discovery has run for it. Afterwards the copy has no stored count, while the original still reports 2. When the resource change service later processes a property bag for the copied element, it goes through UpdateSymbolFromBag for the boot time, boot details and CPU counts, and that writes the symbol as before. Making a symbol non-copyable limits only what a copy inherits, not what can be set on it.

I could repeat AsNonCopyable in each of the ten chains, and that would behave the same. However, the chains are identical apart from the type and the name, and the omission is the same in all ten. I prefer one private generic method, CreateLiveValueSymbol, that states the whole policy for values read from a live controller. A declaration then supplies only its type and name, and cannot leave out one part of the policy. The method is typed as DynamicPropertySymbol<T>, so the public fields keep their declared types and callers compile unchanged.

Static initialisation order matters here, because the fields now call a method that reads _xmlNamespace. Static field initialisers run in textual order, and _xmlNamespace is declared ahead of all the symbols, so it is set before the first call. I place the method directly beneath that field to keep the dependency easy to see. The name strings stay exactly as they are, including "Process.SystemBootDate" for SystemBootTime, because the symbol is keyed by that string.

I keep the scope to these ten values. The platform type and the operating system description, which the change service writes with SetValue, are a separate question, and so is the hardware association tracker, which is a service rather than an observation. What still has to be checked is how the device details rows for boot time and CPU counts render when the symbol is unset. A controller that has not been discovered probably puts them in that state already.

A test should set all ten symbols on a controller, copy it, and assert that TryGetValue returns false for each on the copy and still returns the original value on the source. It should also set SystemBootTime on the copy afterwards and read it back, which shows that only inheritance is blocked. Iterating over all ten matters more than testing one in depth, since a single declaration that bypasses the shared method would bring the fault back for that value alone.

@@ -21,6 +21,16 @@
         /// "Process.SystemImageName" only has to be unique within it.
         /// </summary>
         private static readonly XNamespace _xmlNamespace = DiscoveryNamespaceSchema.XmlNamespace;
+
+        /// <summary>
+        /// Creates a symbol for a value read from a live system controller. Such a value must not follow the element into a copy.
+        /// </summary>
+        private static DynamicPropertySymbol<T> CreateLiveValueSymbol<T>(string name) =>
+            DynamicPropertySymbol.CreateBuilder<T>(name, _xmlNamespace)
+            .AsNonCopyable()
+            .AsNonSemantic()
+            .AsNonPersistent()
+            .ToSymbol();
 
         /// <summary>
         /// Process-global view of all software installed on the system controller.
@@ -50,46 +60,31 @@
         /// Process-global value containing the system controller image name.
         /// </summary>
         public static readonly DynamicPropertySymbol<string> SystemImageName =
-            DynamicPropertySymbol.CreateBuilder<string>("Process.SystemImageName", _xmlNamespace)
-            .AsNonSemantic()
-            .AsNonPersistent()
-            .ToSymbol();
+            CreateLiveValueSymbol<string>("Process.SystemImageName");
 
         /// <summary>
         /// Process-global value containing the system controller image version.
         /// </summary>
         public static readonly DynamicPropertySymbol<string> SystemImageVersion =
-            DynamicPropertySymbol.CreateBuilder<string>("Process.SystemImageVersion", _xmlNamespace)
-            .AsNonSemantic()
-            .AsNonPersistent()
-            .ToSymbol();
+            CreateLiveValueSymbol<string>("Process.SystemImageVersion");
 
         /// <summary>
         /// Process-global value containing the system controller boot time, in UTC.
         /// </summary>
         public static readonly DynamicPropertySymbol<DateTime> SystemBootTime =
-            DynamicPropertySymbol.CreateBuilder<DateTime>("Process.SystemBootDate", _xmlNamespace)
-            .AsNonSemantic()
-            .AsNonPersistent()
-            .ToSymbol();
+            CreateLiveValueSymbol<DateTime>("Process.SystemBootDate");
 
         /// <summary>
         /// Process-global value indicating whether or not the system controller booted up in safe mode.
         /// </summary>
         public static readonly DynamicPropertySymbol<bool> IsSystemBootSafeMode =
-            DynamicPropertySymbol.CreateBuilder<bool>("Process.IsSystemBootSafeMode", _xmlNamespace)
-            .AsNonSemantic()
-            .AsNonPersistent()
-            .ToSymbol();
+            CreateLiveValueSymbol<bool>("Process.IsSystemBootSafeMode");
 
         /// <summary>
         /// Gets additional details regarding the last system boot.
         /// </summary>
         public static readonly DynamicPropertySymbol<string> SystemBootDetails =
-            DynamicPropertySymbol.CreateBuilder<string>("Process.SystemBootDetails", _xmlNamespace)
-            .AsNonSemantic()
-            .AsNonPersistent()
-            .ToSymbol();
+            CreateLiveValueSymbol<string>("Process.SystemBootDetails");
 
         /// <summary>
         /// Gets a string describing the operating system of the system controller.
@@ -105,19 +100,13 @@
         /// Process-global readonly property containing failed experts.
         /// </summary>
         public static readonly DynamicPropertySymbol<IReadOnlyList<string>> FailedExperts =
-            DynamicPropertySymbol.CreateBuilder<IReadOnlyList<string>>("Process.FailedExperts", _xmlNamespace)
-            .AsNonSemantic()
-            .AsNonPersistent()
-            .ToSymbol();
+            CreateLiveValueSymbol<IReadOnlyList<string>>("Process.FailedExperts");
 
         /// <summary>
         /// Process-global readonly property containing information about any failed expert dev builds installed to the system.
         /// </summary>
         public static readonly DynamicPropertySymbol<bool> IsAnyFailedExpertDevelopmentBuild =
-            DynamicPropertySymbol.CreateBuilder<bool>("Process.IsAnyFailedExpertDevelopmentBuild", _xmlNamespace)
-            .AsNonSemantic()
-            .AsNonPersistent()
-            .ToSymbol();
+            CreateLiveValueSymbol<bool>("Process.IsAnyFailedExpertDevelopmentBuild");
 
         /// <summary>
         /// The hardware association tracker service to be used by System Designer to support the simulation of a system
@@ -143,27 +132,18 @@
         /// Gets the system CPU model name.
         /// </summary>
         public static readonly DynamicPropertySymbol<string> SystemCpuModelName =
-            DynamicPropertySymbol.CreateBuilder<string>("Process.SystemCpuModelName", _xmlNamespace)
-            .AsNonSemantic()
-            .AsNonPersistent().
-            ToSymbol();
+            CreateLiveValueSymbol<string>("Process.SystemCpuModelName");
 
         /// <summary>
         /// Gets the system total logical core count.
         /// </summary>
         public static readonly DynamicPropertySymbol<int> SystemCpuCoreCount =
-            DynamicPropertySymbol.CreateBuilder<int>("Process.SystemCpuCoreCount", _xmlNamespace)
-            .AsNonSemantic()
-            .AsNonPersistent().
-            ToSymbol();
+            CreateLiveValueSymbol<int>("Process.SystemCpuCoreCount");
 
         /// <summary>
         /// Gets the system CPU count.
         /// </summary>
         public static readonly DynamicPropertySymbol<int> SystemCpuCount =
-            DynamicPropertySymbol.CreateBuilder<int>("Process.SystemCpuCount", _xmlNamespace)
-            .AsNonSemantic()
-            .AsNonPersistent().
-            ToSymbol();
+            CreateLiveValueSymbol<int>("Process.SystemCpuCount");
     }
 }
